The saved layout of a Revit page setup is spelled out by hand in several places. The persisted keys appear once for the registry defaults, again for the persisted list, and again with literal slot numbers for reading and for writing the custom array. The raster quality and colour depth codes are also written out once per direction. One slip makes a document load the wrong value without any error. Define the persisted settings and these two code mappings once each. Existing documents, registry values, stored codes and results must stay exactly as they are.

The page setup is kept as string codes under named keys, and nineteen of those keys are persisted. The same nineteen are typed out in four places: the `LoadSetting` calls in `LoadDefaultGlobalPageSetup`, the list returned by `PersistantList`, the `Set` calls in `GetCustomPageSetup`, and the assignments in `SaveCustomPageSetup`. The comment on the key constants says they must stay in the same order everywhere, so today the rule is kept only by whoever edits the file.

The custom array is the most fragile of the four, because there a key's position is its only identity. `SaveCustomPageSetup` writes the zoom type to slot 8 and the zoom to slot 9, and `GetCustomPageSetup` reads them back from the same literal numbers. If only the reader had those two numbers swapped, a document saved with zoom type "1" and zoom "75" would load zoom type "75" and zoom "1". Both are ordinary strings, so nothing would throw, and the user would simply print at the wrong scale.

The enum codes have the same weakness. In `SetPageSetup` a switch turns raster quality codes 0 to 3 into 72, 150, 300 and 600 DPI, while `GetNativePageSetup` holds the reverse as an if/else chain. Colour depth repeats the pattern with codes 0 to 2 for black line, grayscale and colour. Each pair has to agree, yet only comments connect the two halves.

I want one ordered table of the persisted settings, each entry pairing a key with its built-in default. `PERSISTED_SETTINGS` is an array of `KeyValuePair<string, string>`, which needs no new type and no new import. The registry loader walks it and passes key and default to `LoadSetting`, and `PersistantList` walks it and collects the keys. The custom array reader and writer use the entry's index as its position.

Slot 0 of the custom array is an empty string and the settings start at slot 1, so the index alone is not the slot number. I name that offset `FIRST_SETTING_SLOT` and use it in both the reader and the writer, so they cannot disagree about it. The zoom entry has index 8 and lands in slot 9, and the media name has index 18 and lands in slot 19, which are the slots used today.

I considered sizing the array from the table, but that would break saved documents. `MAX_PAGE_SETUP_SETTINGS` is 28, and the reader accepts only arrays of at least that length, so an array of twenty entries would be rejected and the native settings used instead. The length stays at 28, and slots 20 to 27 stay null. I also considered storing key names next to the values, which would remove the dependence on order, but it would change the stored format for no gain to existing users.

For the two enum mappings, I put each set of Revit values in an array where the index is the code. Writing to Revit becomes a bounds check and an array access, and reading from Revit becomes a search in the same array. A new raster quality would then be a single entry at the end of the array, and both directions would pick it up.

The handling of unknown values must survive in both directions. A stored raster quality of 7 matches no case in the present switch, so Revit's value is left alone. Under the new code `IsDefined` finds that 7 is not below the array length of 4 and the assignment is skipped. A negative code is rejected by the other half of the check. Without that check, a bad code would raise an index exception where today it is ignored.

In the reverse direction, the present chains start from "0" and change it only for the values they name, so 72 DPI and any unexpected quality are both stored as "0". `Array.IndexOf` returns -1 for a missing value, and storing that would be a new code that nothing else produces. `FromValue` therefore turns a negative index into 0. With grayscale as the current colour depth, the present chain stores "1", and the new lookup finds index 1 and stores "1" as well.

Where the enum arrays live matters more than it first appears. If they were static fields of `RevitPageSetup` itself, the first use of any static field in the class would initialise them all, so merely loading registry defaults would require the Revit API types. Defaults are probably loaded in some places without a Revit session, though that has to be checked. I put the arrays in a private nested class, `PrintCodes`, so they are initialised only when print parameters are read or written. `PERSISTED_SETTINGS` holds nothing but strings and can stay on the outer class.

`PersistantList` currently builds a new list on each call, and I keep that. The base class, or something using it, may well modify the list it receives, and a shared list would let such a change leak into every later save. Copying nineteen strings costs nothing worth saving, so the property fills a fresh list from the table.

I limit the code tables to raster quality and colour depth. Margin type is coded in a similar way, but applying it probably also involves the user-defined margin values, so a plain lookup would not cover it. The two-valued settings gain little from a table. The native document class creates this object with its parameterless constructor and calls `SetPageSetup`, and neither signature changes, so that caller needs no attention.

The comment on the key constants has to change, because it tells the reader to keep several lists in step that will no longer exist separately. It should point to the table instead. The table's own comment has to carry the one warning that remains: reordering entries, or inserting one in the middle, shifts the slots of documents already saved. New entries belong at the end, and a document saved before such an addition holds null in the new slot, which whoever adds the setting must handle.

A test should pin the stored layout rather than the loops. It should save nineteen distinct values, compare slots 1 to 19 with literal expected positions, and check that the length is 28, slot 0 is empty and slots 20 to 27 are null. A round trip alone is not enough, because the reader and writer now share the table and would agree even on a wrong order. For the codes, each raster quality and colour depth should convert in both directions, and codes such as 7 and -1 should leave the print parameters unchanged.

@@ -35,8 +35,8 @@
 
     /// <summary>
     /// Setting keys. The nineteen from CANONICAL_MEDIA_NAME to MEDIA_NAME, minus PAPER_WIDTH,
-    /// PAPER_HEIGHT and MEDIAS, are persisted. They must stay in the same order in
-    /// LoadDefaultGlobalPageSetup, PersistantList and the custom array slots 1 to 19.
+    /// PAPER_HEIGHT and MEDIAS, are persisted. PERSISTED_SETTINGS lists those nineteen with their
+    /// defaults, and its order decides their slots in the custom array.
     /// </summary>
     public const string CONFIG_NAME = "ConfigName";
     public const string CANONICAL_MEDIA_NAME = "CanonicalMediaName";
@@ -100,6 +100,10 @@
     /// to 27 stay null. On reading, an array shorter than this is treated as absent.
     /// </summary>
     private const int MAX_PAGE_SETUP_SETTINGS = 28;
+    /// <summary>
+    /// Custom array slot of the first entry in PERSISTED_SETTINGS. Slot 0 holds no setting.
+    /// </summary>
+    private const int FIRST_SETTING_SLOT = 1;
     //Revit PDF creator
     private const string REVIT_PAGE_SETUP = "PageSetup";
     /// <summary>
@@ -113,6 +117,71 @@
     /// </summary>
     private const string DEFAULT_PLOT_SIZE_TYPE = "0"; //paper size
     private const string DEFAULT_MEDIA_NAME = "Default";
+
+    /// <summary>
+    /// Every persisted setting key with its built-in default. The position of an entry decides its
+    /// slot in the custom array stored in documents, so existing entries must not be reordered or
+    /// removed. New entries go at the end.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] PERSISTED_SETTINGS =
+    {
+      new KeyValuePair<string, string>(CANONICAL_MEDIA_NAME, DEFAULT_CANONICAL_MEDIA_NAME),
+      new KeyValuePair<string, string>(PAGE_ORIENTATION, DEFAULT_PAGE_ORIENTATION),
+      new KeyValuePair<string, string>(HIDDEN_LINE_VIEWS, DEFAULT_HIDDEN_LINE_VIEWS),
+      new KeyValuePair<string, string>(PAPER_PLACEMENT, DEFAULT_PAPER_PLACEMENT),
+      new KeyValuePair<string, string>(MARGIN_TYPE, DEFAULT_MARGIN_TYPE),
+      new KeyValuePair<string, string>(USER_DEFINED_MARGIN_X, DEFAULT_USER_DEFINED_MARGIN_X),
+      new KeyValuePair<string, string>(USER_DEFINED_MARGIN_Y, DEFAULT_USER_DEFINED_MARGIN_Y),
+      new KeyValuePair<string, string>(ZOOM_TYPE, DEFAULT_ZOOM_TYPE),
+      new KeyValuePair<string, string>(ZOOM, DEFAULT_ZOOM),
+      new KeyValuePair<string, string>(VIEW_LINKS_IN_BLUE, DEFAULT_VIEW_LINKS_IN_BLUE),
+      new KeyValuePair<string, string>(HIDE_REF_OR_WORK_PLANES, DEFAULT_HIDE_REF_OR_WORK_PLANES),
+      new KeyValuePair<string, string>(HIDE_UNREFERENCED_VIEW_TAGS, DEFAULT_HIDE_UNREFERENCED_VIEW_TAGS),
+      new KeyValuePair<string, string>(HIDE_SCOPE_BOXES, DEFAULT_HIDE_SCOPE_BOXES),
+      new KeyValuePair<string, string>(HIDE_CROP_BOUNDARIES, DEFAULT_HIDE_CROP_BOUNDARIES),
+      new KeyValuePair<string, string>(REPLACE_HALFTONE_WITH_THIN_LINES, DEFAULT_REPLACE_HALFTONE_WITH_THIN_LINES),
+      new KeyValuePair<string, string>(RASTER_QUALITY, DEFAULT_RASTER_QUALITY),
+      new KeyValuePair<string, string>(COLOR_DEPTH, DEFAULT_COLOR_DEPTH),
+      new KeyValuePair<string, string>(PLOT_SIZE_TYPE, DEFAULT_PLOT_SIZE_TYPE),
+      new KeyValuePair<string, string>(MEDIA_NAME, DEFAULT_MEDIA_NAME)
+    };
+
+    /// <summary>
+    /// Maps stored codes to Revit enum values and back. The index of a value in its array is its
+    /// stored code. The arrays sit in a class of their own so that the Revit types are needed only
+    /// when print parameters are read or written.
+    /// </summary>
+    private static class PrintCodes
+    {
+      public static readonly Autodesk.Revit.Enums.RasterQualityType[] RasterQualities =
+      {
+        Autodesk.Revit.Enums.RasterQualityType.DPI_72,
+        Autodesk.Revit.Enums.RasterQualityType.DPI_150,
+        Autodesk.Revit.Enums.RasterQualityType.DPI_300,
+        Autodesk.Revit.Enums.RasterQualityType.DPI_600
+      };
+
+      public static readonly Autodesk.Revit.Enums.ColorDepthType[] ColorDepths =
+      {
+        Autodesk.Revit.Enums.ColorDepthType.BlackLine,
+        Autodesk.Revit.Enums.ColorDepthType.GrayScale,
+        Autodesk.Revit.Enums.ColorDepthType.Color
+      };
+
+      public static bool IsDefined<T>(T[] pValues, int pCode)
+      {
+        return pCode >= 0 && pCode < pValues.Length;
+      }
+
+      /// <summary>
+      /// Returns the stored code of a Revit value, or "0" when the array does not contain it.
+      /// </summary>
+      public static string FromValue<T>(T[] pValues, T pValue)
+      {
+        int code = Array.IndexOf<T>(pValues, pValue);
+        return (code < 0 ? 0 : code).ToString();
+      }
+    }
 
     #endregion
 
@@ -510,39 +579,17 @@
 
       //Get and set the raster quality
       int rasterQuality = GetInt(RASTER_QUALITY);
-      // Codes 0 to 3 map to 72, 150, 300 and 600 DPI. This is the same mapping that
-      // GetNativePageSetup produces in reverse.
-      switch (rasterQuality)
-      {
-        case 0://72
-          printParams.RasterQuality = Autodesk.Revit.Enums.RasterQualityType.DPI_72;
-          break;
-        case 1://150
-          printParams.RasterQuality = Autodesk.Revit.Enums.RasterQualityType.DPI_150;
-          break;
-        case 2://300
-          printParams.RasterQuality = Autodesk.Revit.Enums.RasterQualityType.DPI_300;
-          break;
-        case 3://600
-          printParams.RasterQuality = Autodesk.Revit.Enums.RasterQualityType.DPI_600;
-          break;
+      // A code outside the table leaves the Revit value unchanged.
+      if (PrintCodes.IsDefined(PrintCodes.RasterQualities, rasterQuality))
+      {
+        printParams.RasterQuality = PrintCodes.RasterQualities[rasterQuality];
       }
 
       //Get and set the color depth
       int colorDepth = GetInt(COLOR_DEPTH);
-      // Codes 0 to 2 map to black line, grayscale and colour. This matches GetNativePageSetup's
-      // reverse mapping.
-      switch (colorDepth)
-      {
-        case 0://Bitmap
-          printParams.ColorDepth = Autodesk.Revit.Enums.ColorDepthType.BlackLine;
-          break;
-        case 1://Grayscale
-          printParams.ColorDepth = Autodesk.Revit.Enums.ColorDepthType.GrayScale;
-          break;
-        case 2://Color
-          printParams.ColorDepth = Autodesk.Revit.Enums.ColorDepthType.Color;
-          break;
+      if (PrintCodes.IsDefined(PrintCodes.ColorDepths, colorDepth))
+      {
+        printParams.ColorDepth = PrintCodes.ColorDepths[colorDepth];
       }      
     }
 
@@ -585,25 +632,10 @@
         m_oRegKey = Registry.CurrentUser.CreateSubKey(PBPDF_REVIT_SETTINGS_KEY);
         if (m_oRegKey != null)
         {
-          LoadSetting(CANONICAL_MEDIA_NAME, DEFAULT_CANONICAL_MEDIA_NAME);
-          LoadSetting(PAGE_ORIENTATION, DEFAULT_PAGE_ORIENTATION);
-          LoadSetting(HIDDEN_LINE_VIEWS, DEFAULT_HIDDEN_LINE_VIEWS);
-          LoadSetting(PAPER_PLACEMENT, DEFAULT_PAPER_PLACEMENT);
-          LoadSetting(MARGIN_TYPE, DEFAULT_MARGIN_TYPE);
-          LoadSetting(USER_DEFINED_MARGIN_X, DEFAULT_USER_DEFINED_MARGIN_X);
-          LoadSetting(USER_DEFINED_MARGIN_Y, DEFAULT_USER_DEFINED_MARGIN_Y);
-          LoadSetting(ZOOM_TYPE, DEFAULT_ZOOM_TYPE);
-          LoadSetting(ZOOM, DEFAULT_ZOOM);
-          LoadSetting(VIEW_LINKS_IN_BLUE, DEFAULT_VIEW_LINKS_IN_BLUE);
-          LoadSetting(HIDE_REF_OR_WORK_PLANES, DEFAULT_HIDE_REF_OR_WORK_PLANES);
-          LoadSetting(HIDE_UNREFERENCED_VIEW_TAGS, DEFAULT_HIDE_UNREFERENCED_VIEW_TAGS);
-          LoadSetting(HIDE_SCOPE_BOXES, DEFAULT_HIDE_SCOPE_BOXES);
-          LoadSetting(HIDE_CROP_BOUNDARIES, DEFAULT_HIDE_CROP_BOUNDARIES);
-          LoadSetting(REPLACE_HALFTONE_WITH_THIN_LINES, DEFAULT_REPLACE_HALFTONE_WITH_THIN_LINES);
-          LoadSetting(RASTER_QUALITY, DEFAULT_RASTER_QUALITY);
-          LoadSetting(COLOR_DEPTH, DEFAULT_COLOR_DEPTH);
-          LoadSetting(PLOT_SIZE_TYPE, DEFAULT_PLOT_SIZE_TYPE);
-          LoadSetting(MEDIA_NAME, DEFAULT_MEDIA_NAME);
+          foreach (KeyValuePair<string, string> setting in PERSISTED_SETTINGS)
+          {
+            LoadSetting(setting.Key, setting.Value);
+          }
           m_oRegKey.Close();
         }
       }
@@ -623,28 +655,12 @@
     {
       get
       {
-        return new List<string>()
-        {
-          CANONICAL_MEDIA_NAME,
-          PAGE_ORIENTATION,
-          HIDDEN_LINE_VIEWS,
-          PAPER_PLACEMENT,
-          MARGIN_TYPE,
-          USER_DEFINED_MARGIN_X,
-          USER_DEFINED_MARGIN_Y,
-          ZOOM_TYPE,
-          ZOOM,
-          VIEW_LINKS_IN_BLUE,
-          HIDE_REF_OR_WORK_PLANES,
-          HIDE_UNREFERENCED_VIEW_TAGS,
-          HIDE_SCOPE_BOXES,
-          HIDE_CROP_BOUNDARIES,
-          REPLACE_HALFTONE_WITH_THIN_LINES,
-          RASTER_QUALITY,
-          COLOR_DEPTH,
-          PLOT_SIZE_TYPE,
-          MEDIA_NAME
-        };
+        List<string> keys = new List<string>(PERSISTED_SETTINGS.Length);
+        foreach (KeyValuePair<string, string> setting in PERSISTED_SETTINGS)
+        {
+          keys.Add(setting.Key);
+        }
+        return keys;
       }
     }
 
@@ -836,36 +852,9 @@
       }
       Set(ZOOM_TYPE, stringValue);
       Set(ZOOM, zoom);
-      stringValue = "0";
-
-      Autodesk.Revit.Enums.RasterQualityType  rasterQualityType = printParams.RasterQuality;
-      // 72 DPI, and any other raster quality, stays "0".
-      if (rasterQualityType == Autodesk.Revit.Enums.RasterQualityType.DPI_150)
-      {
-        stringValue = "1";
-      }
-      else if (rasterQualityType == Autodesk.Revit.Enums.RasterQualityType.DPI_300)
-      {
-        stringValue = "2";
-      }
-      else if (rasterQualityType == Autodesk.Revit.Enums.RasterQualityType.DPI_600)
-      {
-        stringValue = "3";
-      }
-
-      Set(RASTER_QUALITY, stringValue);
-      stringValue = "0";
-      Autodesk.Revit.Enums.ColorDepthType colorDepthType = printParams.ColorDepth;
-      if (colorDepthType == Autodesk.Revit.Enums.ColorDepthType.GrayScale)
-      {
-        stringValue = "1";
-      }
-      else if (colorDepthType == Autodesk.Revit.Enums.ColorDepthType.Color)
-      {
-        stringValue = "2";
-      }
-
-      Set(COLOR_DEPTH, stringValue);
+      // A raster quality or color depth that is missing from its table is stored as "0".
+      Set(RASTER_QUALITY, PrintCodes.FromValue(PrintCodes.RasterQualities, printParams.RasterQuality));
+      Set(COLOR_DEPTH, PrintCodes.FromValue(PrintCodes.ColorDepths, printParams.ColorDepth));
       Set(PLOT_SIZE_TYPE, DEFAULT_PLOT_SIZE_TYPE);
 
       return true;
@@ -883,25 +872,10 @@
         string[] currentPageSetupData = pRevitNativeDoc.GetNativeData(REVIT_PAGE_SETUP);
         if (currentPageSetupData != null && currentPageSetupData.Length >= MAX_PAGE_SETUP_SETTINGS)
         {
-          Set(CANONICAL_MEDIA_NAME, currentPageSetupData[1]);
-          Set(PAGE_ORIENTATION, currentPageSetupData[2]);
-          Set(HIDDEN_LINE_VIEWS, currentPageSetupData[3]);
-          Set(PAPER_PLACEMENT, currentPageSetupData[4]);
-          Set(MARGIN_TYPE, currentPageSetupData[5]);
-          Set(USER_DEFINED_MARGIN_X, currentPageSetupData[6]);
-          Set(USER_DEFINED_MARGIN_Y, currentPageSetupData[7]);
-          Set(ZOOM_TYPE, currentPageSetupData[8]);
-          Set(ZOOM, currentPageSetupData[9]);
-          Set(VIEW_LINKS_IN_BLUE, currentPageSetupData[10]);
-          Set(HIDE_REF_OR_WORK_PLANES, currentPageSetupData[11]);
-          Set(HIDE_UNREFERENCED_VIEW_TAGS, currentPageSetupData[12]);
-          Set(HIDE_SCOPE_BOXES, currentPageSetupData[13]);
-          Set(HIDE_CROP_BOUNDARIES, currentPageSetupData[14]);
-          Set(REPLACE_HALFTONE_WITH_THIN_LINES, currentPageSetupData[15]);
-          Set(RASTER_QUALITY, currentPageSetupData[16]);
-          Set(COLOR_DEPTH, currentPageSetupData[17]);
-          Set(PLOT_SIZE_TYPE, currentPageSetupData[18]);
-          Set(MEDIA_NAME, currentPageSetupData[19]);
+          for (int index = 0; index < PERSISTED_SETTINGS.Length; ++index)
+          {
+            Set(PERSISTED_SETTINGS[index].Key, currentPageSetupData[FIRST_SETTING_SLOT + index]);
+          }
         }
         else
         {
@@ -929,25 +903,10 @@
         m_epbPageSetupType = pbPageSetupTypeEnu.Custom;
         string[] pageSetupValues = new string[MAX_PAGE_SETUP_SETTINGS];
         pageSetupValues[0] = "";
-        pageSetupValues[1] = GetString(CANONICAL_MEDIA_NAME);
-        pageSetupValues[2] = GetString(PAGE_ORIENTATION);
-        pageSetupValues[3] = GetString(HIDDEN_LINE_VIEWS);
-        pageSetupValues[4] = GetString(PAPER_PLACEMENT);
-        pageSetupValues[5] = GetString(MARGIN_TYPE);
-        pageSetupValues[6] = GetString(USER_DEFINED_MARGIN_X);
-        pageSetupValues[7] = GetString(USER_DEFINED_MARGIN_Y);
-        pageSetupValues[8] = GetString(ZOOM_TYPE);
-        pageSetupValues[9] = GetString(ZOOM);
-        pageSetupValues[10] = GetString(VIEW_LINKS_IN_BLUE);
-        pageSetupValues[11] = GetString(HIDE_REF_OR_WORK_PLANES);
-        pageSetupValues[12] = GetString(HIDE_UNREFERENCED_VIEW_TAGS);
-        pageSetupValues[13] = GetString(HIDE_SCOPE_BOXES);
-        pageSetupValues[14] = GetString(HIDE_CROP_BOUNDARIES);
-        pageSetupValues[15] = GetString(REPLACE_HALFTONE_WITH_THIN_LINES);
-        pageSetupValues[16] = GetString(RASTER_QUALITY);
-        pageSetupValues[17] = GetString(COLOR_DEPTH);
-        pageSetupValues[18] = GetString(PLOT_SIZE_TYPE);
-        pageSetupValues[19] = GetString(MEDIA_NAME);
+        for (int index = 0; index < PERSISTED_SETTINGS.Length; ++index)
+        {
+          pageSetupValues[FIRST_SETTING_SLOT + index] = GetString(PERSISTED_SETTINGS[index].Key);
+        }
         pRevitNativeDoc.SetNativeData(REVIT_PAGE_SETUP, pageSetupValues);
       }
       catch (Exception theException)
